A raid result should be a settled account of what the raid took, but only part of it is. The stolen eggs are looked up again on every read, so they change or vanish once the raid state moves on, and the list handed out belongs to the live raid. Keep the eggs as they stood when the result was created, in a list separate from the raid's own. Callers should also be able to ask how much of a given resource was stolen, with 0 for one that was not stealable, and whether the raid took anything at all. The existing resource list and egg transactions stay as they are.

The two halves of the loot behave differently today. StolenAvailableResources is filled once in the constructor and then only read. StolenEggs is computed on each read: it checks HasWon and, for a won raid, returns EnemyKingdomManager.Instance.EggsInRaid.SnatchedEggs.EggsData directly. One object therefore mixes values from the moment it was created with values from the moment somebody asks.

That matters because the result outlives the raid. The results screen keeps an instance and shows StolenEggs.Count in a label, and the raid tracker reads both the resources and the eggs from the information it is given. If the manager is reset or starts another raid between those reads, the egg figures follow the new state while the resources stay put. I infer that risk from the shape of the getter; whether any present path resets the manager that early still has to be checked.

The second half of the problem is ownership. For a won raid the getter hands out the very list the raid state holds, so a reader that sorts, trims or clears it changes the raid itself. For a lost raid it hands out a new empty list every time, so the same action there has no effect on anything. A caller should not have to know which of the two it received.

Take a won raid with two snatched eggs. Right after construction StolenEggs.Count is 2 under the present code. If the manager's list is then cleared, the same instance answers 0, although two steals have been reported. With the eggs copied in the constructor, the count is 2 before and after the clearing, and clearing the result's own list leaves the manager's list alone.

I make StolenEggs a property with a private setter, the same form StolenAvailableResources already has, and fill it from a small CopyStolenEggs method that holds the win check. The property keeps its name and its List<EggData> type, so existing reads such as Count or taking the single egg and its NestID compile and give the same answer at creation. Copying on every read would protect the manager's list as well, but it would still follow the live state, so it cures only half of the trouble.

The order in the constructor is important. CopyStolenEggs relies on HasWon, which relies on AwardedStars, and the base constructor sets that before this body runs. The copy must also be in place before ReportStolenEggsTransactions, because that step reports one transaction per snatched egg and needs the filled property. I keep the resources first, then the eggs, then the reporting, so the side effect of creating an instance stays where it is.

The copy is of the list and not of each EggData. The result fixes which eggs were taken, while the egg objects are still shared with the manager. That is enough for the count and for NestID as long as nobody rewrites an egg in place, which I consider unlikely. Cloning would need knowledge of EggData that does not belong here.

On the resource side the gap is a different one. The list has two entries or three, depending on CanStealBrightsteel, so a caller that wants one particular amount has to search the entries or rely on position, and must handle a missing Brightsteel entry itself. I add GetStolenAmount, which takes a ResourceType and answers 0 for any type this raid could not steal. The amounts live in a dictionary filled at the point where each one is read from the raid, so the list and the lookup come from the same reading and cannot disagree.

Asking RaidResources again inside GetStolenAmount would be shorter, but it would bring back the very drift I am removing from the eggs. Searching the finished list for a matching entry is the other choice; it ties the lookup to how ResourceAmount exposes its parts and still needs a rule for the absent type. Since the helper that builds an entry now also stores the amount, its old name undersells it, so I call it RecordStolenResource. It is private, so no other class is affected. The dictionary has an initializer, which in C# runs before the base constructor, so it exists before anything can write to it.

HasStolenAnything answers the last question from the same recorded values: true if there is at least one egg or any recorded amount above 0. It is deliberately not the same as winning. Consider a lost raid that took 300 Lumber and 0 Iron in a kingdom that does not allow stealing Brightsteel. The resource list has its two entries, 300 and 0, both now and afterwards, and the eggs are empty. The new members add that GetStolenAmount gives 300 for Lumber and 0 for Brightsteel, and that HasStolenAnything is true. Checking the list's length would be no substitute, because Lumber and Iron are listed even at 0.

One small difference remains for lost raids: two reads of StolenEggs now return the same empty list instead of two separate ones. Something added to it by a reader would be seen by the next reader, just as with StolenAvailableResources today. I accept that, because the list belongs to the result alone. The header comment needs to say that the loot is recorded at creation and does not follow the manager afterwards, since that is now a promise readers can rely on.

Tests should pin the won case by creating a result, altering the manager's snatched eggs and checking that the count holds, and then the reverse, altering the result's list and checking the manager. A lost raid should give no eggs, yet still report stolen Lumber through both new members. A raid with all amounts at 0 and no eggs should give false for HasStolenAnything. Finally, Brightsteel deserves both settings: absent from the list and 0 from the lookup when it is not allowed, and the same amount in both places when it is.

@@ -1,18 +1,29 @@
 /*
  * Computes the outcome of a raid on an enemy kingdom from EnemyKingdomManager state. The base
  * constructor first sets AwardedStars and HonorGained through the overrides below. This
- * constructor then gathers the stolen resources and reports one steal transaction per snatched
- * egg, so creating an instance has that side effect.
+ * constructor then records the stolen resources and the list of snatched eggs, neither of which
+ * follows the manager afterwards, and reports one steal transaction per snatched egg, so
+ * creating an instance has that side effect.
  */
 using System.Collections.Generic;
 
 public class RaidResults : RaidResultsBase
 {
+    #region Fields
+
+    // Amounts recorded at creation, only for the types this raid could steal.
+    private readonly Dictionary<ResourceType, int> stolenAmounts = new Dictionary<ResourceType, int>();
+
+    #endregion
+
     #region Builder
 
     public RaidResults()
     {
         StolenAvailableResources = GetStolenAvailableResources();
+
+        // The eggs must be in place before their transactions are reported.
+        StolenEggs = CopyStolenEggs();
         ReportStolenEggsTransactions();
     }
 
@@ -20,22 +31,33 @@
 
     #region Getters
 
-    public List<EggData> StolenEggs
-    { 
-        get 
+    // The eggs snatched by the time the results were created. Empty when the raid was lost.
+    public List<EggData> StolenEggs { get; private set; }
+
+    // True when the raid took at least one egg or some amount of any resource. A lost raid can
+    // still have stolen resources.
+    public bool HasStolenAnything
+    {
+        get
         {
-            // HasWon relies on AwardedStars, which the base constructor set before this is first
-            // read.
-            if (HasWon)
+            if (StolenEggs.Count > 0)
+                return true;
+
+            foreach (int amount in stolenAmounts.Values)
             {
-                return EnemyKingdomManager.Instance.EggsInRaid.SnatchedEggs.EggsData;
+                if (amount > 0)
+                    return true;
             }
-            else
-            {
-                // A lost raid yields a fresh empty list, so no egg transactions are reported.
-                return new List<EggData>();
-            } 
-        } 
+
+            return false;
+        }
+    }
+
+    // A type that this raid could not steal counts as 0.
+    public int GetStolenAmount(ResourceType type)
+    {
+        int amount;
+        return stolenAmounts.TryGetValue(type, out amount) ? amount : 0;
     }
         
     public List<ResourceAmount> StolenAvailableResources { get; private set; }
@@ -56,27 +78,40 @@
 
     #region Internal
     
+    private List<EggData> CopyStolenEggs()
+    {
+        // HasWon relies on AwardedStars, which the base constructor set before this is called.
+        if (HasWon)
+            return new List<EggData>(EnemyKingdomManager.Instance.EggsInRaid.SnatchedEggs.EggsData);
+
+        // A lost raid yields an empty list, so no egg transactions are reported.
+        return new List<EggData>();
+    }
+
     private List<ResourceAmount> GetStolenAvailableResources()
     {
         List<ResourceAmount> availableResources = new List<ResourceAmount>();
 
         // Lumber and Iron are always listed, even when 0 was stolen. Brightsteel is added only
         // when the kingdom allows stealing it, so the list has two or three entries.
-        availableResources.Add(GetStolenResource(ResourceType.Lumber));
-        availableResources.Add(GetStolenResource(ResourceType.Iron));
+        availableResources.Add(RecordStolenResource(ResourceType.Lumber));
+        availableResources.Add(RecordStolenResource(ResourceType.Iron));
 
         if (EnemyKingdomManager.Instance.CanStealBrightsteel)
-            availableResources.Add(GetStolenResource(ResourceType.Brightsteel));
+            availableResources.Add(RecordStolenResource(ResourceType.Brightsteel));
 
         return availableResources;
     }
 
-    private ResourceAmount GetStolenResource(ResourceType type)
+    private ResourceAmount RecordStolenResource(ResourceType type)
     {
         // The enum's integer value is both the key for the stolen-amount lookup and the type
         // stored in the ResourceAmount.
         int intType = (int)type;
         int amount = EnemyKingdomManager.Instance.RaidResources.GetStolenAmount(intType);
+
+        // Kept by type as well, so the list and GetStolenAmount share one reading.
+        stolenAmounts[type] = amount;
         return new ResourceAmount(intType, amount);
     }
 
